The raid ranking rows are refreshed through SetPartyData for every party member each time the ranking updates, and each call redoes all of its work even when nothing has changed. It looks up the row's button component again, queries the formula table twice for the max class level, builds new rank, level and damage strings, and reapplies the sprite and gradient styling. On a frequently refreshed list this creates steady garbage and needless label work. Rows should only rebuild what actually changed between calls. What each row finally shows must stay exactly the same.

SetPartyData fills one ranking row. Every call starts with transform.GetComponent<UIButton>() and then sets every visual field from its arguments. Rank is formatted with rank.ToString(). The level text is built by concatenating "Lv. " with either the level or the excess over the max class level, and that path calls FormulaTable.Get(FormulaDataTitle.Max_Class_Level) twice when the level is above the cap. Damage becomes _damage + "%". Then the background sprite name, the applyGradient flags and the rank gradient colours are reassigned whether or not isMySelf changed. The row is probably refreshed whenever raid damage or HP ticks, for every member, so this is a hot path. Each call allocates at least three strings even when the displayed numbers are the same as last time.

The look icon is toggled twice. It is first set active from isMySelf near the top and then set active from isTarget further down, and only the second call decides the final state. The comment already admits this. The first toggle is pure waste. When isMySelf and isTarget differ, it also briefly enables or disables the icon's object for nothing.

My approach is to remember what the row last displayed and skip work whose inputs did not change. I add a flag saying whether the row has been filled at least once, plus the last rank, level, damage and isMySelf. The rank, level and damage labels are rebuilt only on the first call or when their input differs. The level branch keeps its exact rules, including the gradient colours. It now fetches the max class level once into a local instead of twice, and only when the level actually changed. All the styling that depends only on isMySelf moves into one block that runs when isMySelf changes: the background sprite name, the two applyGradient flags and the rank gradients. The early toggle of the look icon goes away. The later SetActive(isTarget) stays, and I reword its comment so it no longer refers to a toggle above.

For the button, I fetch the UIButton lazily when the cached reference is null. I do not move this into Awake. The method itself may deactivate the object through gameObject.SetActive(_visible), and SetPartyData can probably be called on a row that has never been active. In that case Awake would not have run, and the enabled assignment would hit a null. The lazy lookup keeps today's guarantee that the button is resolved before it is used.

Some assignments I leave running on every call because they are already cheap or carry no allocation. gameObject.SetActive, the button's enabled flag, the name label, which just receives the passed string reference, the progress bar value and the return action all stay per call. Caching them would add state without saving anything meaningful. Those fields also carry interaction state, the clickable button and the callback, which I would rather never risk going stale.

Take an example where the table's max class level is 60. A first call with rank 3, level 65, damage 12 and isMySelf true produces "3", "Lv. 5" with the golden bottom gradient, "12%", the Raid_Ranking_bg02 background and the self gradients. That matches today's output. A second call with the same rank, level, damage and isMySelf, but a lower HP value, does no string formatting, no formula lookups and no GetComponent. The HP bar and button state still update. Today that second call allocates "3", "Lv. 5" and "12%" again and queries the table twice.

Now take a call where only the damage moves from 12 to 15. Only the damage label is rebuilt, giving "15%". If isMySelf flips to false on some later call, the background becomes Raid_Ranking_bg, the gradients switch to the other-player colours, and applyGradient turns off on the damage and name labels, exactly as the current code would set them.

There are some edge cases. The first call must always apply everything, so every condition checks the filled-once flag rather than relying on sentinel values that a real rank or damage could coincide with. The flag is set at the end of the method, after all the branches have used it. Caching the level means that if the table's max class level changed at runtime while a row kept the same level, the row would not re-evaluate. Table data is probably loaded once, so I accept that. Another consequence is that anything outside this class rewriting these labels or the background sprite would no longer be corrected on the next identical call. The row owns these widgets, so that is probably not done. Beyond those, the only behaviour a caller could notice is that the look icon no longer flickers through the isMySelf state before settling on isTarget. That transient toggle was never visible in a rendered frame anyway.

A test should fill a row, then call again with identical arguments and check that the texts, sprite name and gradients are unchanged. It should then vary each input in turn and check that only the matching output changes. Cases worth pinning are a level above and below the cap, with the "Lv. 5" versus "Lv. 65" forms, and isMySelf flipping both ways. One more case is isTarget differing from isMySelf, confirming that the icon ends up matching isTarget.

@@ -36,56 +36,82 @@
 
 	public Action<int> _returnAction;
 
+	// Values the row last displayed, so repeated refreshes only rebuild what changed.
+	bool m_hasCache;
+	int m_lastRank;
+	int m_lastLevel;
+	int m_lastDamage;
+	bool m_lastIsMySelf;
+
 	public void SetPartyData(bool _visible, bool isMySelf, bool isTarget, int rank, int _index, int _jobType, int _level, string _characterNickName, float _hpValue, int _damage, Action<int> _returnFunction)
 	{
-		_rendererButton = transform.GetComponent<UIButton>();
+		if (_rendererButton == null)
+			_rendererButton = transform.GetComponent<UIButton>();
 
 		gameObject.SetActive(_visible);
-
-		_lookIcon.gameObject.SetActive(isMySelf);
-
-		_backImage.spriteName = isMySelf ? "Raid_Ranking_bg02" : "Raid_Ranking_bg";
 
 		// The row button is enabled only when HP is zero or below.
 		_rendererButton.enabled = _hpValue <= 0 ? true : false;
 
 		_rendererIndex = _index;
 
-		_characterRanking.text = rank.ToString();
+		if (!m_hasCache || rank != m_lastRank)
+		{
+			m_lastRank = rank;
+			_characterRanking.text = rank.ToString();
+		}
 
 		_characterNameLabel.text = _characterNickName;
 
-		// Levels above the table's max class level show only the excess with a different bottom
-		// gradient: if the table value were 60, level 65 would read Lv. 5.
-		if (_level > FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value)
+		if (!m_hasCache || _level != m_lastLevel)
 		{
-			m_levelLabel.gradientTop = Color.white;
-			m_levelLabel.gradientBottom = new Color(1.0f, 206 / 255.0f, 0);
-			m_levelLabel.text = "Lv. " + (_level - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value);
-		}
-		else
-		{
-			m_levelLabel.gradientTop = Color.white;
-			m_levelLabel.gradientBottom = Color.white;
-			m_levelLabel.text = "Lv. " + _level;
+			m_lastLevel = _level;
+
+			// Levels above the table's max class level show only the excess with a different bottom
+			// gradient: if the table value were 60, level 65 would read Lv. 5.
+			var maxClassLevel = FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
+			if (_level > maxClassLevel)
+			{
+				m_levelLabel.gradientTop = Color.white;
+				m_levelLabel.gradientBottom = new Color(1.0f, 206 / 255.0f, 0);
+				m_levelLabel.text = "Lv. " + (_level - maxClassLevel);
+			}
+			else
+			{
+				m_levelLabel.gradientTop = Color.white;
+				m_levelLabel.gradientBottom = Color.white;
+				m_levelLabel.text = "Lv. " + _level;
+			}
 		}
 
-		_damageLabel.text = _damage + "%";
+		if (!m_hasCache || _damage != m_lastDamage)
+		{
+			m_lastDamage = _damage;
+			_damageLabel.text = _damage + "%";
+		}
 
 		_progressBar.value = _hpValue;
 
-		// This runs after the isMySelf toggle above, so the icon's final visibility follows
-		// isTarget.
+		// The icon's visibility follows isTarget.
 		_lookIcon.gameObject.SetActive(isTarget);
 
 		_returnAction = _returnFunction;
 
-		_damageLabel.applyGradient = isMySelf;
+		if (!m_hasCache || isMySelf != m_lastIsMySelf)
+		{
+			m_lastIsMySelf = isMySelf;
 
-		_characterNameLabel.applyGradient = isMySelf;
+			_backImage.spriteName = isMySelf ? "Raid_Ranking_bg02" : "Raid_Ranking_bg";
 
-		_characterRanking.gradientTop = isMySelf ? m_gradientTopMyself : m_gradientTopOther;
-		_characterRanking.gradientBottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
+			_damageLabel.applyGradient = isMySelf;
+
+			_characterNameLabel.applyGradient = isMySelf;
+
+			_characterRanking.gradientTop = isMySelf ? m_gradientTopMyself : m_gradientTopOther;
+			_characterRanking.gradientBottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
+		}
+
+		m_hasCache = true;
 	}
 
 	void onMouseClick(GameObject _value)
